Verbose messages, information messages and warnings from InSightLogger all go to the same trace channel. Someone who wants to follow warnings there has to read through all the step-by-step detail, and the logger offers no way to hold the less important messages back.

Please let the application choose, at run time, how important a message must be before it is traced. Verbose, information, warning and error should rank in that order. Errors must always be traced, the log file must receive exactly what it receives today, and an application that chooses nothing must see no difference.

LogInfo, LogWarning, TraceVerbose and TraceInfo all end in the same call, TracePlugIn.Info.TraceMessage. The method name carries a severity, but that severity is lost as soon as the method runs, because the channel only receives a string. A verbose step and a warning therefore arrive on one channel with nothing that separates them, and this class has no setting that would keep one and drop the other.

The callers do make the distinction. The sheet code calls TraceVerbose to say that it is about to call AddSheetAsync, while the device code calls LogWarning when it cannot clear the sheets on a camera. The first message matters only when someone is following the steps, and the second matters to anyone looking at the trace.

Turning off the whole Info channel, if the tracing library allows that, would not solve this. Warnings use TracePlugIn.Info as well, so they would disappear together with the verbose text. Moving warnings to another channel would change where existing readers find them, and the request rules out any difference by default. The choice has to be made in this class, before the call to the channel, because that is the last point where the severity is still known.

I add an enum, TraceSeverity, with the values Verbose, Info, Warning and Error in that order, and a static property, MinimumTraceSeverity. A private method, IsTraced, compares the severity of a message with the minimum using greater than or equal, so the chosen severity is itself still traced. A single boolean that silences verbose messages would be smaller, but it could not express "warnings and above", which is the most useful setting when the information messages are also numerous.

The enum is nested in InSightLogger instead of standing in the namespace. It only has meaning together with this logger, and nesting it avoids a clash with any type of the same name elsewhere in the namespace. I keep IsTraced private, since callers can compare against the property themselves if they ever want to skip building an expensive message.

The default is TraceSeverity.Verbose, the lowest value. Every severity is greater than or equal to it, so IsTraced returns true for every message until somebody sets the property. Existing callers keep their method signatures and get the same trace output and the same order of calls, trace first and logger second.

Take TraceVerbose with the text "calling AddSheetAsync" and LogWarning with the text "Unable to clear sheets". Under the present lines both texts reach TracePlugIn.Info, and the warning also goes to Logger.Warn. With the minimum set to Warning, the first call compares Verbose, which is 0, with Warning, which is 2, and traces nothing. The second compares 2 with 2, so it traces and then logs. With the default minimum of 0, both are traced as they are now.

The log file must not depend on the new setting, so the check encloses only the trace calls. Logger.Info, Logger.Warn and Logger.InfoException stay outside the condition and run every time. In the LogInfo overload that takes an exception, TraceMessage and TraceException belong together, so one check covers both. Otherwise the trace could show an exception without the message that explains it. That overload counts as Info, because its name and its logger call both say so, even though it carries an exception.

TraceVerbose and TraceInfo differ from the Log methods in one respect: they write to the trace only. When the minimum holds back one of their messages, it is recorded nowhere. That follows from the request, but it could surprise somebody who raises the minimum and later looks for a message in the log file. The comment in both methods therefore states the consequence. The methods that report errors get no check at all, so even the highest setting cannot silence them, and the property's documentation says so.

The property can be set on one thread, for example from a settings dialog, while a camera callback traces on another. I mark the backing field volatile so that other threads do not go on using an old value, and C# allows that for an enum based on int. A lock would add nothing, since each check reads a single value. An undefined value cast to the enum needs no special handling either: a number above 3 holds back the same messages as Error does, and a negative one traces everything, as Verbose does.

Tests should pin down the boundaries. With the default, all five changed methods still trace. With Info, only TraceVerbose goes quiet. With Warning, both LogInfo overloads and TraceInfo go quiet too, while LogWarning still traces. With Error, LogWarning stops tracing as well, but its text still reaches Logger.Warn. An error message should be traced at every setting. Because the property is static, each test has to put it back to Verbose afterwards, or the next test inherits the setting. How easily a test can observe TracePlugIn still has to be checked.

@@ -11,6 +11,39 @@
         /// One logger is shared by all callers, named after this class.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(InSightLogger));
+
+        /// <summary>
+        /// Severity of a traced message, from least to most important.
+        /// </summary>
+        public enum TraceSeverity
+        {
+            /// <summary>Step-by-step detail</summary>
+            Verbose,
+            /// <summary>Information messages</summary>
+            Info,
+            /// <summary>Warning messages</summary>
+            Warning,
+            /// <summary>Error messages, which are always traced</summary>
+            Error
+        }
+
+        // Volatile, because messages may be traced on other threads than the one that sets it.
+        private static volatile TraceSeverity minimumTraceSeverity = TraceSeverity.Verbose;
+
+        /// <summary>
+        /// Least important severity that is still traced. The default, Verbose, traces everything.
+        /// Errors are always traced, and the log file does not depend on this setting.
+        /// </summary>
+        public static TraceSeverity MinimumTraceSeverity
+        {
+            get { return minimumTraceSeverity; }
+            set { minimumTraceSeverity = value; }
+        }
+
+        private static bool IsTraced(TraceSeverity severity)
+        {
+            return severity >= minimumTraceSeverity;
+        }
         
         /// <summary>
         /// Log some error messages
@@ -29,7 +62,10 @@
         /// <param name="infoMessage">Messages to be logged</param> 
         public static void LogInfo(string infoMessage)
         {
-            TracePlugIn.Info.TraceMessage(infoMessage);
+            if (IsTraced(TraceSeverity.Info))
+            {
+                TracePlugIn.Info.TraceMessage(infoMessage);
+            }
             Logger.Info(infoMessage);
         }
 
@@ -40,7 +76,10 @@
         /// <param name="warnMessage">Messages to be logged</param>
         public static void LogWarning(string warnMessage)
         {
-            TracePlugIn.Info.TraceMessage(warnMessage);
+            if (IsTraced(TraceSeverity.Warning))
+            {
+                TracePlugIn.Info.TraceMessage(warnMessage);
+            }
             Logger.Warn(warnMessage);
         }
 
@@ -51,8 +90,11 @@
         /// <param name="ex">Exception to be logged</param>
         public static void LogInfo(string infoMessage, Exception ex)
         {
-            TracePlugIn.Info.TraceMessage(infoMessage);
-            TracePlugIn.Info.TraceException(ex);
+            if (IsTraced(TraceSeverity.Info))
+            {
+                TracePlugIn.Info.TraceMessage(infoMessage);
+                TracePlugIn.Info.TraceException(ex);
+            }
             Logger.InfoException(infoMessage, ex);
         }
 
@@ -62,8 +104,11 @@
         /// <param name="verboseMessage">Messages to be logged</param>
         public static void TraceVerbose(string verboseMessage)
         {
-            // Trace only; nothing reaches the log file.
-            TracePlugIn.Info.TraceMessage(verboseMessage);
+            // Trace only; nothing reaches the log file, so a message held back is recorded nowhere.
+            if (IsTraced(TraceSeverity.Verbose))
+            {
+                TracePlugIn.Info.TraceMessage(verboseMessage);
+            }
         }
 
         /// <summary>
@@ -72,8 +117,11 @@
         /// <param name="infoMessage">Messages to be logged</param>
         public static void TraceInfo(string infoMessage)
         {
-            // Trace only; nothing reaches the log file.
-            TracePlugIn.Info.TraceMessage(infoMessage);
+            // Trace only; nothing reaches the log file, so a message held back is recorded nowhere.
+            if (IsTraced(TraceSeverity.Info))
+            {
+                TracePlugIn.Info.TraceMessage(infoMessage);
+            }
         }
 
         /// <summary>
